The log file's date name is fixed the first time logging happens. A plugin process that stays running past midnight keeps writing the next day's entries into the previous day's file. Each entry should go into the file for the day it is written.

Right now `pathLogFile` is a static field initialised from `DateTime.Now.ToString("dd-MM-yyyy")` when the class is first touched. `LOG` appends every line to that one path for the rest of the process's life. The comment above the field admits it: a process running past midnight keeps writing to the first day's file. The plugin host is probably long-lived, and `LOG` is called from signing, token and certificate code alike. So after a day or more of uptime, the daily files stop matching their names. Anyone looking for today's errors in today's file finds nothing, and older files grow without limit.

The fix is to work out the file name each time a line is written, not once. I replace the static field with a small private helper that builds the path from a given `DateTime`. In `LOG` I take `DateTime.Now` once and use that single value for both the timestamp in the line and the file name. If I called `DateTime.Now` twice, a line written a hair before midnight could carry a 23:59 timestamp but land in the next day's file. Capturing it once keeps the line's time and its file's date in agreement. I could instead cache the date and only rebuild the path when it changes. But `Path.Combine` plus one format call is trivial next to a file append, so a cache would add state and gain nothing.

The field is private, and only `LOG` uses it. `OSVersion` and `IsSupportSHA256` build their own paths from `pathLogFolder`, so nothing outside the class depends on the removed name. The folder-creation check in `LOG` stays where it is. The file name format, the line layout with tabs and brackets, and the swallow-all `catch` are unchanged, so existing log readers see the same content. I also rewrite the stale comment so it describes the new behaviour.

Take a process started at 23:50 on 31-12-2024 that logs again at 00:10. Today the second line goes into `31-12-2024.txt`. With the change it goes into `01-01-2025.txt`. A test should pass two `DateTime` values either side of midnight to the helper and check that the file names differ. It should also check that a time on the same day always gives the same name.

@@ -46,10 +46,13 @@
         /// </summary>
         private static String pathLogFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + LOG_FOLDER;
         /// <summary>
-        /// The dd-MM-yyyy file name is fixed when the class is first used, so a process running
-        /// past midnight keeps writing to the first day's file.
+        /// Log file for the given moment, named dd-MM-yyyy after its local date, so a process
+        /// running past midnight moves on to the new day's file.
         /// </summary>
-        private static String pathLogFile = Path.Combine(pathLogFolder, DateTime.Now.ToString("dd-MM-yyyy") + ".txt");
+        private static String GetLogFilePath(DateTime now)
+        {
+            return Path.Combine(pathLogFolder, now.ToString("dd-MM-yyyy") + ".txt");
+        }
 
         /// <summary>
         /// Replaces os.txt with the trimmed version text; deleting first makes the append below a
@@ -90,8 +93,9 @@
                     System.IO.Directory.CreateDirectory(pathLogFolder);
                 }
 
-                String text = DateTime.Now.ToString() + "\t[" + funcName + "]\t" + log;
-                System.IO.File.AppendAllText(pathLogFile, text + Environment.NewLine);
+                DateTime now = DateTime.Now;
+                String text = now.ToString() + "\t[" + funcName + "]\t" + log;
+                System.IO.File.AppendAllText(GetLogFilePath(now), text + Environment.NewLine);
             }
             catch
             {
